The panel shown for the Panasonic WV-CU950 plugin's tree node is empty. Right now the definition hands the host a blank control, so an administrator selecting the node learns nothing about the plugin: not its name, maker, version or keyboard id, and not whether it is currently loaded. The panel should list those product details, the plugin's identity, and whether the plugin's parts are loaded. The loaded state should follow the plugin as it is initialised and closed, so the panel does not keep showing a stale state.

Today GenerateUserControl creates a new UserControl, stores it in _treeNodeInfoUserControl and returns it. Nothing is ever added to it. The comment on that field says so directly: the control is "new, empty" on every call. Whatever panel the host shows for this plugin's node is therefore blank. This is the one place where the definition gets to present itself to an administrator, and it says nothing.

Everything such a panel would need is already in this class. Name, Manufacturer and VersionString come from ProductInfo. KeyboardId is the value used to bind mapping files to the plugin. Id is the fixed plugin GUID, and TreeNodeImage holds the embedded bitmap, which may be null when the resource is not found. The class also knows its own runtime state. Init adds one options-dialog part and one background part to _optionsDialogPlugins and _backgroundPlugins, and Close clears those lists in place. So the job is to build a real panel from these members rather than invent anything new outside this class.

I want the panel to be a simple two-column table: a caption on the left and a value on the right. The tree-node bitmap goes on top, spanning both columns, when it was loaded. A TableLayoutPanel with auto-sized columns inside an auto-sizing UserControl does this with only System.Windows.Forms, which the class already imports, so no new dependency is needed. UserControlFillEntirePanel stays false. The panel sizes itself to its content, and the host keeps laying it out as before.

The rows are Name, Manufacturer, Version, Keyboard id, Plugin id, State and Parts. I read the first four through the overridden properties rather than ProductInfo directly. Then the panel shows exactly what the host itself gets from Name, Manufacturer, VersionString and KeyboardId. Plugin id is Id.ToString(), the lower-case hyphenated form of the GUID set in the static constructor. A small AddInfoRow helper adds the caption label and the value label at a given row and returns the value label. That keeps GenerateUserControl short, and it lets me keep hold of the labels whose text must change later. A null value becomes an empty string, so a missing product string shows an empty cell instead of failing.

The state rows are the interesting part. Product details never change during a process, but the loaded state does. Init fills the lists and Close empties them. If the panel only captured the state when it was built, it would say "Loaded" after Close had cleared everything, or "Not loaded" when it was built before Init. So I keep the state and parts value labels of the latest panel in two fields, and have both Init and Close call one refresh method at the end. I considered polling with a timer on the control, but the only places where the state changes are these two methods in this class. Pushing the change from them is exact and costs nothing while nothing happens.

DescribeState treats the plugin as loaded while either list has entries, and as not loaded when both are empty. DescribeParts reports the two counts. Take the case where the panel is generated before Init. The state reads "Not loaded" and the parts read "0 background, 0 options dialog". Once Init runs, the refresh turns them into "Loaded" and "1 background, 1 options dialog". After Close they go back to "Not loaded" and "0 background, 0 options dialog". Under the present code, all three moments show the same thing: an empty control.

The counts are there on purpose and are not just decoration. Init does not check whether it already ran, so a second Init adds a second entry to each list. With this panel that shows up as "2 background, 2 options dialog", which makes an accidental double initialisation visible. I am deliberately not changing Init's behaviour here. Stopping the duplicate is a different decision about the host contract, and this task is only about showing the plugin's details and state.

Threading needs care. Init and Close are called by the host, probably not always on the UI thread that owns the panel. Setting Label.Text from another thread once the handle exists throws a cross-thread exception. The refresh therefore checks the control: if the handle is created and InvokeRequired is true, it marshals the update with BeginInvoke and a MethodInvoker. Otherwise it sets the text directly, which is safe because a control without a handle has no thread affinity yet. I use BeginInvoke rather than Invoke so that Close never blocks waiting on a UI thread that might itself be waiting on Close.

The refresh also returns early when no panel has been generated yet, or when the latest panel has been disposed. Setting text on labels inside a disposed control is at best pointless. Calling BeginInvoke on a disposed control throws, and the host may well dispose the panel when the node is deselected. This is not a general guard added for its own sake. The early return follows directly from the refresh reaching into a control whose lifetime the host owns.

Each GenerateUserControl call still builds a new control and replaces the stored one, as before. Only the latest panel is kept up to date. I do not dispose the previous control when replacing it, because the host may still be showing it, and tearing it down is the host's business. An older panel that the host keeps around simply keeps whatever state it last showed. I record that in the field's comment, replacing the old "new, empty control" wording, which would no longer be true. The header comment of the file also gets a sentence about the panel and the refresh, so the summary at the top stays accurate.

The picture box shares the static _treeNodeImage rather than copying it. Disposing a PictureBox does not dispose its Image, so a disposed panel cannot break later panels or the image used elsewhere through TreeNodeImage. When the image is null, the picture row is skipped and the text rows start at row zero. The row index is a local counter, and RowCount is set to the final count after the rows are added.

There is a narrow race. If Init runs on another thread between GenerateUserControl computing the state text and storing the label fields, that one refresh can miss the new panel. The next Init or Close, or the next panel, corrects it. The window is small, and closing it would need locking around UI construction, which is out of proportion here. I assign the label fields before the control field so that a refresh that does see the new control also finds its labels.

Nothing else a caller relies on changes. The example host only constructs the definition with the parameterless constructor, which is untouched. The property values, the lists handed out by reference, the static GUIDs and CreateKeyboardPluginConfiguration all behave as today. The only difference a host sees is that GenerateUserControl now returns a populated, auto-sized control instead of an empty one.

A test should generate the panel before Init and check that the state and parts values read "Not loaded" and "0 background, 0 options dialog". After Init they should read "Loaded" and "1 background, 1 options dialog", and after Close they should return to the first pair. It should confirm that the Name, Manufacturer, Version and Keyboard id rows match the corresponding properties, and that Plugin id matches Id.ToString(). A second Init should show two of each part. A further check should call Close from a worker thread after the panel's handle has been created and confirm that no cross-thread exception occurs and the text updates once the message loop runs.

@@ -5,7 +5,9 @@
  * adds each to the list its property returns. Close empties the plugin and node lists in place, so
  * OptionsDialogPlugins and BackgroundPlugins hold items only between Init and Close. No code here
  * adds to the item-node, side-panel, view-item, message-id or security-action lists. Name,
- * manufacturer, version and keyboard id all come from ProductInfo.
+ * manufacturer, version and keyboard id all come from ProductInfo. GenerateUserControl builds an
+ * information panel from the same values plus the current plugin state, and Init and Close refresh
+ * the state shown on the latest panel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,16 @@
         private List<string> _messageIdStrings = new List<string>();
         private List<SecurityAction> _securityActions = new List<SecurityAction>();
         /// <summary>
-        /// This is replaced by a new, empty control on each GenerateUserControl call, so only the
-        /// latest one is kept.
+        /// This is replaced by a new information panel on each GenerateUserControl call, so only the
+        /// latest one is kept and refreshed. Older panels keep the state they last showed.
         /// </summary>
         private UserControl _treeNodeInfoUserControl;
+        /// <summary>
+        /// Value labels inside the latest panel that Init and Close rewrite when the plugin state
+        /// changes. They are null until GenerateUserControl is first called.
+        /// </summary>
+        private Label _stateValueLabel;
+        private Label _partsValueLabel;
 
         static PanasonicWVCU950Definition()
         {
@@ -110,6 +118,8 @@
 
             _backgroundPluginBase = new PanasonicWVCU950BackgroundPlugin(PanasonicWVCU950BackgroundPlugin, this);
             _backgroundPlugins.Add(_backgroundPluginBase);
+
+            UpdateTreeNodeInfo();
         }
 
         /// <summary>
@@ -124,6 +134,8 @@
             _viewItemPlugin.Clear();
             _optionsDialogPlugins.Clear();
             _backgroundPlugins.Clear();
+
+            UpdateTreeNodeInfo();
         }
 
         public override List<string> PluginDefinedMessageIds
@@ -174,10 +186,99 @@
             get { return _itemNodes; }
         }
 
+        /// <summary>
+        /// Builds the panel shown for the plugin's tree node. It lists the product details and the
+        /// current plugin state, and the state rows are refreshed by Init and Close. Each call
+        /// builds a new panel and only the latest one is kept up to date.
+        /// </summary>
         public override UserControl GenerateUserControl()
         {
-            _treeNodeInfoUserControl = new UserControl();
+            UserControl control = new UserControl();
+            control.AutoSize = true;
+            control.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.Padding = new Padding(6);
+            layout.ColumnCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            int row = 0;
+            if (TreeNodeImage != null)
+            {
+                // The shared image is not disposed together with the picture box.
+                PictureBox picture = new PictureBox();
+                picture.Image = TreeNodeImage;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                picture.Margin = new Padding(3, 3, 3, 9);
+                layout.Controls.Add(picture, 0, row);
+                layout.SetColumnSpan(picture, 2);
+                row++;
+            }
+
+            AddInfoRow(layout, row++, "Name:", Name);
+            AddInfoRow(layout, row++, "Manufacturer:", Manufacturer);
+            AddInfoRow(layout, row++, "Version:", VersionString);
+            AddInfoRow(layout, row++, "Keyboard id:", KeyboardId);
+            AddInfoRow(layout, row++, "Plugin id:", Id.ToString());
+            Label stateLabel = AddInfoRow(layout, row++, "State:", DescribeState());
+            Label partsLabel = AddInfoRow(layout, row++, "Parts:", DescribeParts());
+            layout.RowCount = row;
+
+            control.Controls.Add(layout);
+
+            // The labels are stored before the control so that a refresh that finds the new
+            // control also finds its labels.
+            _stateValueLabel = stateLabel;
+            _partsValueLabel = partsLabel;
+            _treeNodeInfoUserControl = control;
             return _treeNodeInfoUserControl;
+        }
+
+        /// <summary>
+        /// Adds a caption and a value label at the given row and returns the value label.
+        /// </summary>
+        private static Label AddInfoRow(TableLayoutPanel layout, int row, string caption, string value)
+        {
+            Label captionLabel = new Label();
+            captionLabel.AutoSize = true;
+            captionLabel.Text = caption;
+            captionLabel.Margin = new Padding(3, 3, 12, 3);
+            layout.Controls.Add(captionLabel, 0, row);
+
+            Label valueLabel = new Label();
+            valueLabel.AutoSize = true;
+            valueLabel.Text = value ?? string.Empty;
+            layout.Controls.Add(valueLabel, 1, row);
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Rewrites the state rows of the latest panel. Init and Close may run on another thread
+        /// than the one owning the panel, so the update is marshalled once the handle exists.
+        /// </summary>
+        private void UpdateTreeNodeInfo()
+        {
+            UserControl control = _treeNodeInfoUserControl;
+            if (control == null || control.IsDisposed)
+                return;
+
+            if (control.IsHandleCreated && control.InvokeRequired)
+            {
+                control.BeginInvoke(new MethodInvoker(ApplyStateText));
+                return;
+            }
+            ApplyStateText();
+        }
+
+        private void ApplyStateText()
+        {
+            if (_stateValueLabel != null)
+                _stateValueLabel.Text = DescribeState();
+            if (_partsValueLabel != null)
+                _partsValueLabel.Text = DescribeParts();
         }
 
         public override bool UserControlFillEntirePanel
@@ -227,5 +328,22 @@
             // namespace.
             return new KeyboardSpec.KeyboardPluginConfiguration();
         }
+
+        /// <summary>
+        /// Text for the state row: the plugin counts as loaded while Init has added its parts and
+        /// Close has not yet cleared them.
+        /// </summary>
+        private string DescribeState()
+        {
+            return _backgroundPlugins.Count > 0 || _optionsDialogPlugins.Count > 0 ? "Loaded" : "Not loaded";
+        }
+
+        /// <summary>
+        /// Text for the parts row. A repeated Init shows up here as more than one part of a kind.
+        /// </summary>
+        private string DescribeParts()
+        {
+            return string.Format("{0} background, {1} options dialog", _backgroundPlugins.Count, _optionsDialogPlugins.Count);
+        }
     }
 }
